The setup page gives no feedback after the broadcast button is tapped. If no device answers, the list simply stays empty and the user cannot tell whether the search is still running or has already ended with no results. The button also stays usable the whole time, so an impatient second tap empties the list and throws away replies that have already come in for the first request.

While replies are awaited, the button should be unavailable for a short, fixed time. When that time is up it should work again, and if nothing has answered, a short message should say so.

Today the button's Click handler does three things in a row. It calls `_devices.Clear()`, then `NotifyDataSetChanged()`, then sends a `BroadcastRequestedEvent` through `MainActivity`. Nothing tracks that a broadcast is in progress. The only trace of a request is the rows that the `DeviceBroadcastEvent` subscription adds as replies arrive. Nothing is shown when no reply arrives, so an empty list looks the same a tenth of a second after the tap and a minute after it.

The missing state also causes a second problem. Suppose the user taps, device A answers within half a second and appears, and the user taps again at one second because B has not shown up yet. The second tap clears A's row. A has probably already answered the first request, and the event stream gives no sign that it will answer the next one soon. So the user ends up with a list that lacks a device that is plainly present. The comment in the handler says clearing "keeps replies to the new broadcast apart from entries found earlier". That reasoning only holds if the earlier broadcast has had time to finish.

The smallest way to give a broadcast a lifetime is a fixed reply window. When the user taps, the button is disabled and a callback is posted for `BroadcastWindowMilliseconds`, which I set to 5000. When the callback runs, it enables the button again. If `_devices.Count` is still zero at that point, it shows a short `Toast` saying that no devices answered. I considered waiting for a "broadcast finished" event from the activity instead. No such event is used anywhere in this class, though, and inventing one would reach beyond this fragment. A local timer keeps the change self-contained.

For the timer I use an `Android.OS.Handler` bound to `Looper.MainLooper`, held in a readonly field. The callback then always runs on the UI thread, where touching the button and the adapter is allowed, much as the subscription already hops onto the UI thread with `RunOnUiThread`. The namespace is already imported, and `Toast` lives in `Android.Widget`, which is imported too. So no new using lines are needed.

Removing a posted callback requires passing the same delegate that was posted. For that reason I store the delegate once, in a readonly `_broadcastFinished` field assigned in the constructor from a private `OnBroadcastWindowClosed` method. This mirrors how `_deviceBroadcastSubscription` is kept so that `OnDetach` can undo exactly what `OnAttach` did. Building a fresh delegate from the method group at each call site would make removal depend on delegate equality, which I would rather not rely on.

The button itself has to be reachable from the callback, so the local `button` in `OnCreateView` becomes a `_broadcastButton` field. That field is bound to the view's lifetime, not the fragment's. The page is created through a view adapter, so the view may be destroyed and rebuilt while the fragment stays attached. To handle this I add `OnDestroyView`, which removes any pending callback and sets `_broadcastButton` to null before calling the base. Without it, a window that was still open would later enable a button in a dead view, or show a toast for a page the user has left. When the view is rebuilt, the new button comes from the layout enabled, which is the correct starting state. As a second guard, the callback returns early when the button is null. `OnDetach` needs no change, because `OnDestroyView` always runs before it.

Inside the click handler I also call `RemoveCallbacks` just before `PostDelayed`. The disabled button should make a second tap impossible, but clearing first means two windows can never overlap even if the handler were somehow invoked twice. The order of the existing steps is unchanged: clear, notify the adapter, then raise the request. The disable and the post go between the adapter notification and `Notify`, so a very fast reply still lands after the list was emptied.

Here are two examples. First, a tap with no device on the network. Today the list stays empty and the button stays active indefinitely. With the new code the button is disabled at once, and after 5000 ms it is enabled again and "No devices answered the broadcast" appears briefly. Second, a tap where A replies at 0.5 s and the user taps again at 1 s. Today the second tap clears A's row. With the new code the second tap does nothing, because the button is disabled. A stays listed, and at 5 s the button comes back with no message, since `_devices.Count` is 1.

The duplicate check by serial number and the row click are untouched. Replies that arrive after the window closes are still added, since the subscription does not look at the window. That is deliberate: late answers stay useful and only the button state depends on the timer. The header comment describes what tapping does, so it needs to mention the disabled period and the message. The comment inside the click handler stays true as written.

A test should check the following. Right after a click the button is disabled, and `BroadcastRequestedEvent` is still raised once. After the window ends the button is enabled, and the toast appears only when no `DeviceBroadcastEvent` arrived. Destroying the view during the window removes the callback, so nothing fires later and nothing throws. Rebuilding the view during a window yields an enabled button.

@@ -1,6 +1,8 @@
 /*
  * Lists devices found by a network broadcast. Tapping the button empties the list and raises
- * BroadcastRequestedEvent through MainActivity. Each DeviceBroadcastEvent received afterwards adds
+ * BroadcastRequestedEvent through MainActivity. The button then stays disabled while replies are
+ * awaited; when that window ends it is enabled again, and a short message says so if no device
+ * answered. Each DeviceBroadcastEvent received afterwards adds
  * its device unless one with the same serial number is already listed. Tapping a row raises
  * DeviceSelectedEvent for that device. The subscription is taken in OnAttach and released in
  * OnDetach through the stored delegate.
@@ -23,9 +25,21 @@
         /// same handler.
         /// </summary>
         Action<IEvent> _deviceBroadcastSubscription;
+        /// <summary>
+        /// How long, in milliseconds, replies to a broadcast are awaited before the button is
+        /// enabled again.
+        /// </summary>
+        const int BroadcastWindowMilliseconds = 5000;
+        readonly Handler _handler = new Handler(Looper.MainLooper);
+        /// <summary>
+        /// Posted once per broadcast; kept so that the very same callback can be removed again.
+        /// </summary>
+        readonly Action _broadcastFinished;
+        Button _broadcastButton;
 
         public SetupFragment()
         {
+            _broadcastFinished = OnBroadcastWindowClosed;
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
@@ -41,12 +55,17 @@
                 var device = _devices.GetItem(e.Position);
                 ((MainActivity)Activity).Notify(new DeviceSelectedEvent(device));
             };
-            var button = view.FindViewById<Button>(Resource.Id.broadcast);
-            button.Click += (object sender, EventArgs e) => {
+            _broadcastButton = view.FindViewById<Button>(Resource.Id.broadcast);
+            _broadcastButton.Click += (object sender, EventArgs e) => {
                 // Clearing before the request keeps replies to the new broadcast apart from
                 // entries found earlier.
                 _devices.Clear();
                 _devices.NotifyDataSetChanged();
+                // The button stays disabled while replies are awaited, so a second tap cannot
+                // clear replies to the broadcast still in flight.
+                _broadcastButton.Enabled = false;
+                _handler.RemoveCallbacks(_broadcastFinished);
+                _handler.PostDelayed(_broadcastFinished, BroadcastWindowMilliseconds);
                 ((MainActivity)Activity).Notify(new BroadcastRequestedEvent());
             };
             return view;
@@ -91,5 +110,31 @@
             ((MainActivity)Activity).UnSubscribe<DeviceBroadcastEvent>(_deviceBroadcastSubscription);
             base.OnDetach();
         }
+
+        public override void OnDestroyView()
+        {
+            // A window still open would otherwise touch a button that belongs to the destroyed
+            // view, or show its message for a page that is gone.
+            _handler.RemoveCallbacks(_broadcastFinished);
+            _broadcastButton = null;
+            base.OnDestroyView();
+        }
+
+        /// <summary>
+        /// Ends the reply window: the button works again, and the user is told when nothing
+        /// answered the broadcast.
+        /// </summary>
+        void OnBroadcastWindowClosed()
+        {
+            if (_broadcastButton == null)
+            {
+                return;
+            }
+            _broadcastButton.Enabled = true;
+            if (_devices.Count == 0)
+            {
+                Toast.MakeText(Activity, "No devices answered the broadcast", ToastLength.Short).Show();
+            }
+        }
     }
 }
